A door with ItemRemove switched on is meant to strip its item from the player, but it only empties the one slot where it finds the item. If the player holds the same item in another quest slot, or in the bag as well, those copies stay behind, and the door never checks again. The outcome therefore depends on how the copies are spread across slots. With ItemRemove on, no copy of the item should be left in the quest or bag slots once the door has been used. Doors with ItemRemove off should keep taking a single unit.

The flag ItemRemove decides how much of the item a door takes. Where a quest slot matches, the branch for a true flag sets that slot's item_id and item_amount to 0 and resets addItemEffect and equipmentType. The bag branch does the same for its own matching slot. Both write only to index i, the slot the scan has stopped at, so anything held elsewhere is untouched.

That makes the flag's meaning depend on layout. The branch discards the stack without looking at item_amount, so its evident purpose is to leave the player with none of the item, not to charge a price. Yet the same number of copies split over two slots survives in part. The header comment says the script stops checking for good after a use, so this door never gets a second chance at the leftovers.

Take item_ID 1200 with ItemRemove true. If the player has one slot holding 3 units, the present lines zero that slot and nothing remains. If instead quest slot 2 holds 1 unit and bag slot 5 holds 2, the present lines zero quest slot 2 and leave bag slot 5 with its 2 units. The player holds three copies in both cases and ends with none in one and two in the other. Under the new lines both cases end with none, because every slot whose item_id is 1200 is emptied whichever container it sits in.

A second example stays inside the bag: slots 3 and 7 each hold 1 unit of 1200 and no quest slot has it. Today slot 3 is cleared and slot 7 keeps its unit. With the change both slots end at id 0 and amount 0, with the effect and equipment type reset as well. So the problem is not only that one container is preferred over the other; two stacks in the same container are enough to show it.

I want one method that walks both containers and empties each slot holding item_ID, called from both branches in place of the four assignments. The tempting alternative is to let the existing scans carry on after the first match instead of stopping. I decide against that because the scans also show the message and enable cld, so continuing would repeat those steps for each copy, and a false flag would start taking a unit from every stack. Separating the sweep from the search keeps the single-unit path out of it.

The two containers get a loop each within that method. A helper taking a slot collection as a parameter would be shorter, but it would have to assume what type the slots are, and if they were value types a local copy would silently lose the writes. Indexing through gui_menu.quest_item[i] and gui_menu.bag_item[i], as the present branches do, avoids that question. The four reset assignments also stay exactly as they are written now, so an emptied slot looks the same as one emptied by the old branch.

The sweep covers 504 quest slots and 48 bag slots, always in full. It must not give up after a run of empty slots, since a copy sitting behind a gap is just the kind of leftover this is about. Those two counts are probably the real sizes of the containers, but it still has to be checked that the menu always allocates that many. The cost is a single pass at the moment the door is used, so it does not matter for the polling.

One thing to be careful about is an item_ID of 0. Emptied slots carry id 0, so a sweep for 0 would match every empty slot and rewrite values that are already blank. That is harmless for ids and amounts, and it should not arise, because the method is only reached after a slot has matched a usable id. I record that condition in the method's comment so that nobody calls it from somewhere it does not hold.

The player sees the same message as before. The text is built from itemData and commentWinDisp is set before the removal branch runs, so emptying more slots cannot affect the item name. The public fields keep their names and types, which matters because a test reads cld from the LockedDoor object and the host program adds this component in code. Doors that leave ItemRemove at its default of false never enter the new method. The header comment and the note above the quest branch both describe single-slot removal, so they have to be brought in line, and the field itself deserves a summary.

A test should place the item in two quest slots and one bag slot, use a door with ItemRemove true, and assert that all three slots are empty and cld is enabled. A neighbouring slot with a different id should keep its id and amount. A companion case with ItemRemove false and the same layout should find exactly one unit gone from the first quest slot and the other slots intact. It is also worth putting one copy in the last quest slot, index 503, to pin down that the sweep reaches the end.

@@ -1,8 +1,8 @@
 /*
  * Polls every frame until the player is within 3 units and holds an item whose id equals item_ID.
- * When that happens, it takes the item from the first matching quest slot, or else from the first
- * matching bag slot, and shows a "used" message in the menu's comment window. It then enables cld
- * and stops checking for good.
+ * When that happens, it takes one unit from the first matching quest slot, or else from the first
+ * matching bag slot; with ItemRemove set it takes every copy from both instead. It shows a "used"
+ * message in the menu's comment window, then enables cld and stops checking for good.
  */
 using UnityEngine;
 
@@ -26,11 +26,46 @@
 	public	int				item_ID;
 	public	Collider cld;
 
+	/// <summary>
+	/// When true, using the item takes every copy of it from the quest and bag slots; when false,
+	/// only a single unit is taken.
+	/// </summary>
 	public bool ItemRemove;
 	
 	// Use this for initialization
 	void Start () {
 	
+	}
+	
+	/// <summary>
+	/// Empties every quest and bag slot that holds item_ID, whatever its stack size.
+	/// Call it only after a slot has matched, so that item_ID is a usable id and not the 0 of an
+	/// empty slot.
+	/// </summary>
+	void RemoveAllCopies()
+	{
+		// Always runs to the last slot, so a copy behind a long run of empty slots goes as well.
+		for(int i = 0;i < 504;i++)
+		{
+			if(gui_menu.quest_item[i].item_id == item_ID)
+			{
+				gui_menu.quest_item[i].item_id = 0;
+				gui_menu.quest_item[i].item_amount = 0;
+				gui_menu.quest_item[i].addItemEffect = GUI_Menu.AddItemEffect.None;
+				gui_menu.quest_item[i].equipmentType = Item_Data.Equipment_Type.Null;
+			}
+		}
+		
+		for(int i = 0;i < 48;i++)
+		{
+			if(gui_menu.bag_item[i].item_id == item_ID)
+			{
+				gui_menu.bag_item[i].item_id = 0;
+				gui_menu.bag_item[i].item_amount = 0;
+				gui_menu.bag_item[i].addItemEffect = GUI_Menu.AddItemEffect.None;
+				gui_menu.bag_item[i].equipmentType = Item_Data.Equipment_Type.Null;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -81,14 +116,11 @@
 				else
 					gui_menu.commentStr = "Using the " + itemData.item_NameEng;
 				gui_menu.commentWinDisp = true;
-				// ItemRemove empties the whole slot; otherwise one unit is taken, and a stack of 1
-				// drops to 0 and is cleared the same way.
+				// ItemRemove takes every copy from the quest and bag slots; otherwise one unit is
+				// taken from this slot, and a stack of 1 drops to 0 and is cleared the same way.
 				if(ItemRemove == true)
 				{
-					gui_menu.quest_item[i].item_id = 0;
-					gui_menu.quest_item[i].item_amount = 0;
-					gui_menu.quest_item[i].addItemEffect = GUI_Menu.AddItemEffect.None;
-					gui_menu.quest_item[i].equipmentType = Item_Data.Equipment_Type.Null;
+					RemoveAllCopies();
 				}
 				else
 				{
@@ -122,10 +154,7 @@
 				gui_menu.commentWinDisp = true;
 				if(ItemRemove == true)
 				{
-					gui_menu.bag_item[i].item_id = 0;
-					gui_menu.bag_item[i].item_amount = 0;
-					gui_menu.bag_item[i].addItemEffect = GUI_Menu.AddItemEffect.None;
-					gui_menu.bag_item[i].equipmentType = Item_Data.Equipment_Type.Null;
+					RemoveAllCopies();
 				}
 				else
 				{
